Every attribute builder in the Clarion structure maker repeats a reflection constructor lookup, and builds a fresh parameter-type array for it, on every call. These builders run several times for each field of every group and file that is emitted, so large dictionaries spend needless time there. The same handful of attribute constructors is searched for over and over, and the result never changes. Make the builders cheaper per call. The attributes they produce, the arguments they bind and the ArgumentNullException thrown when a constructor is missing must all stay exactly as they are today.

Each public builder in ClarionStructureMaker follows the same pattern. It allocates an object[] for the argument and a Type[] naming the parameter type. It calls GetConstructor on the attribute type, then hands both to a new CustomAttributeBuilder. StrAttrBuilder does this for the three string attributes. OffsetBuilder, FieldValueTypeBuilder, ClaTypeBuilder and ArrayBuilder each spell it out inline. The lazy NotTypeOnlyBuilder does it once and keeps the result.

This code sits on a hot path. For each field, the group maker asks for a name, picture, offset, array-dimension and Clarion-type attribute, and the file maker asks for name and prefix attributes on every file. A dictionary with thousands of fields therefore performs thousands of GetConstructor searches. Each search walks the constructor list of the attribute type and matches parameter signatures. Each call also allocates a Type[] that is thrown away immediately. The answer to every lookup is fixed for the life of the process, because it depends only on the attribute type and a constant parameter-type list.

My plan is to resolve each constructor once, into a private static readonly ConstructorInfo field initialised where it is declared. The builders then pass that field straight to the CustomAttributeBuilder constructor. Static readonly initialisation is guaranteed by the runtime to run once and to be thread-safe, so I need no locking and no null check on the hot path. ConstructorInfo lives in System.Reflection, which the file already imports, so no new using is needed.

I considered two alternatives. The first is to copy the lazy null-check pattern of NotTypeOnlyBuilder for each constructor. That adds a branch per call and a racy write on first use for no benefit over a field initialiser. The second is to cache whole CustomAttributeBuilder instances per argument value, for example per EClaType value. That would save a little more, but it changes the identity of what callers get back and adds per-value storage. The lookup is the real repeated waste, so I keep to that. Each call still gets its own builder carrying its own argument, exactly as now.

The error behaviour must not move. Today, if an attribute type lacks the expected constructor, GetConstructor returns null and the CustomAttributeBuilder constructor throws ArgumentNullException at the moment the builder is requested. With the new fields, GetConstructor still returns null, now during type initialisation. That does not throw; the null is simply stored. The later call then passes null to CustomAttributeBuilder and throws the same ArgumentNullException at the same point as before. Nothing new can throw from the initialiser, because typeof and GetConstructor with a valid Type[] do not throw for a missing match. I update the summary comment on StrAttrBuilder to say this, since its wording about the attribute type and GetConstructor no longer describes the helper's parameters.

StrAttrBuilder is private, so I can change its first parameter from Type to ConstructorInfo without affecting any other file. PrefixBuilder, NameBuilder and PictureBuilder keep their public signatures and pass the matching cached constructor. NotTypeOnlyBuilder keeps its lazy creation and its shared instance, so the property still returns the same object on every read. Only the constructor it binds now comes from a field initialised with Type.EmptyTypes, the same argument list it uses today.

The per-call object[] argument arrays stay. CustomAttributeBuilder needs the actual argument values, which differ per call. ArrayBuilder in particular must keep wrapping the whole Int32[] as a single element, so that dims {3,4} stays one argument matching the single Int32[] constructor parameter. Its comment stays true and I leave it alone. Its constructor field is resolved with typeof(Int32[]) as the only parameter type, as it is today.

Here is an example. Take NameBuilder("CUSTOMER"). Today it allocates { "CUSTOMER" } and { typeof(String) }, searches NameAttribute's constructors for one taking a String, and returns a builder for that constructor with argument "CUSTOMER". Afterwards it allocates { "CUSTOMER" }, reads the NameAttribute constructor resolved at first use, and returns a builder for that same constructor with the same argument. Take OffsetBuilder(12) as a second example. Before, the result is a builder for ClaOffsetAttribute(Int32) with the boxed value 12, found by a fresh search. After, it is a builder for the identical constructor with the identical boxed 12, with no search and no Type[] allocation.

The callers keep working unchanged. The group maker's call ArrayBuilder(new int[] { fld.dims }) and its ClaTypeBuilder(GetClaType(fld.type)) call return equivalent builders. SetCustomAttribute on a TypeBuilder or FieldBuilder sees the same constructor and arguments, so the emitted metadata is byte-for-byte what it is now.

A test should check several things. For each builder, the attribute applied to an emitted type or field must round-trip through GetCustomAttributes with the expected value. Examples are a name string, a picture, an offset, an EFieldValueType, an EClaType and a two-element dims array read back as one array. NotTypeOnlyBuilder should return the same instance on repeated reads. A test could also confirm that calling a builder many times returns distinct builder objects whose constructor is the same ConstructorInfo instance. That shows the lookup is no longer repeated while each call still gets its own argument.

@@ -17,15 +17,27 @@
 	class ClarionStructureMaker
 	{
 
+        // Attribute constructors are looked up once rather than on every builder call, since the
+        // builders run for every emitted field. A missing constructor leaves the field null, so
+        // the CustomAttributeBuilder constructor still throws ArgumentNullException at call time.
+        private static readonly ConstructorInfo preCtor = typeof(PreAttribute).GetConstructor(new Type[] { typeof(String) });
+        private static readonly ConstructorInfo nameCtor = typeof(NameAttribute).GetConstructor(new Type[] { typeof(String) });
+        private static readonly ConstructorInfo pictureCtor = typeof(PictureAttribute).GetConstructor(new Type[] { typeof(String) });
+        private static readonly ConstructorInfo offsetCtor = typeof(ClaOffsetAttribute).GetConstructor(new Type[] { typeof(Int32) });
+        private static readonly ConstructorInfo fieldValueTypeCtor = typeof(FieldValueTypeAttribute).GetConstructor(new Type[] { typeof(EFieldValueType) });
+        private static readonly ConstructorInfo claTypeCtor = typeof(ClaTypeAttribute).GetConstructor(new Type[] { typeof(EClaType) });
+        private static readonly ConstructorInfo arrDimsCtor = typeof(ArrDimsAttribute).GetConstructor(new Type[] { typeof(Int32[]) });
+        private static readonly ConstructorInfo ntoCtor = typeof(NotTypeOnlyAttribute).GetConstructor(Type.EmptyTypes);
+
         /// <summary>
-        /// The attribute type must declare a constructor taking one String, or GetConstructor
-        /// returns null and the CustomAttributeBuilder constructor throws ArgumentNullException.
+        /// The constructor must be one taking a single String; if the attribute type lacks it the
+        /// cached ConstructorInfo is null and the CustomAttributeBuilder constructor throws
+        /// ArgumentNullException.
         /// </summary>
-        private static CustomAttributeBuilder StrAttrBuilder(Type t, string str)
+        private static CustomAttributeBuilder StrAttrBuilder(ConstructorInfo ctor, string str)
         {
             object[] param = { str };
-            Type[] paramType = { typeof(String) };
-            return new CustomAttributeBuilder(t.GetConstructor(paramType), param);
+            return new CustomAttributeBuilder(ctor, param);
         }
 
         private static CustomAttributeBuilder ntoBuilder = null;
@@ -41,7 +53,7 @@
                 if (ntoBuilder == null)
                 {
                     Object[] param = { };
-                    ntoBuilder = new CustomAttributeBuilder(typeof(NotTypeOnlyAttribute).GetConstructor(Type.EmptyTypes), param);
+                    ntoBuilder = new CustomAttributeBuilder(ntoCtor, param);
                 }
                 return ntoBuilder;
             }
@@ -49,38 +61,35 @@
 
         public static CustomAttributeBuilder PrefixBuilder(String prefix)
         {
-            return StrAttrBuilder(typeof(PreAttribute), prefix);
+            return StrAttrBuilder(preCtor, prefix);
         }
 
         public static CustomAttributeBuilder NameBuilder(String name)
         {
-            return StrAttrBuilder(typeof(NameAttribute), name);
+            return StrAttrBuilder(nameCtor, name);
         }
 
         public static CustomAttributeBuilder PictureBuilder(String pic)
         {
-            return StrAttrBuilder(typeof(PictureAttribute), pic);
+            return StrAttrBuilder(pictureCtor, pic);
         }
 
         public static CustomAttributeBuilder OffsetBuilder(Int32 offset)
         {
             object[] param = { offset };
-            Type[] paramType = { typeof(Int32) };
-            return new CustomAttributeBuilder(typeof(ClaOffsetAttribute).GetConstructor(paramType), param);
+            return new CustomAttributeBuilder(offsetCtor, param);
         }
 
         public static CustomAttributeBuilder FieldValueTypeBuilder(EFieldValueType value)
         {
             Object[] param = { value };
-            Type[] paramType = { typeof(EFieldValueType) };
-            return new CustomAttributeBuilder(typeof(FieldValueTypeAttribute).GetConstructor(paramType), param);
+            return new CustomAttributeBuilder(fieldValueTypeCtor, param);
         }
 
         public static CustomAttributeBuilder ClaTypeBuilder(EClaType value)
         {
             Object[] param = { value };
-            Type[] paramType = { typeof(EClaType) };
-            return new CustomAttributeBuilder(typeof(ClaTypeAttribute).GetConstructor(paramType), param);
+            return new CustomAttributeBuilder(claTypeCtor, param);
         }
 
         /// <summary>
@@ -91,8 +100,7 @@
         public static CustomAttributeBuilder ArrayBuilder(Int32[] dims)
         {
             object[] param = { dims };
-            Type[] paramType = { typeof(Int32[]) };
-            return new CustomAttributeBuilder(typeof(ArrDimsAttribute).GetConstructor(paramType), param);
+            return new CustomAttributeBuilder(arrDimsCtor, param);
         }
 
 	}
